A path that is deleted and later revalidated comes back only half restored: it counts as valid, yet it no longer knows its place in any belt list, so deleting it a second time unlinks nothing. Let a caller revalidate a path together with its new place in a list, and ask whether a path currently has such a place. Existing deletion and revalidation must keep behaving as they do.

Deleting a path through B() does three things: it sets deleted, calls B() on listEntry if there is one, and sets listEntry to null. A() undoes only the first of these. The comment in B() says so openly: the flag is cleared and the path is not re-linked. The result is a path that counts as valid but holds no entry, and the flag alone cannot tell it apart from a path that still sits in a belt list.

This matters on the next deletion. Say a path is recorded under entry e1. B() sets deleted to true, unlinks e1 and leaves listEntry null, then A() sets deleted back to false. If the path is now put into a list again under e2 and nobody records e2 separately, a second B() finds listEntry null, skips the unlink and leaves e2 in the list with a deleted path in it. With the new overload the caller passes e2 to A: deleted becomes false, listEntry becomes e2, and the second B() calls e2.B() as it should.

I want this as an overload taking the entry, not as a change to A() itself. Existing callers may rely on A() touching nothing but the flag, and A() has no entry to restore anyway, because B() has dropped it. Keeping the old entry and re-inserting it is the other obvious route, but its neighbours may have changed in the meantime, and whether mEN supports going back in is something I would have to check first. An mEN is built from an element plus its next and previous entries, so the code that builds it is the right place to decide the position. The overload only records the result and does no splicing, which its comment has to state.

Two cases need care. If the path still holds a different entry when the overload is called, that entry must be unlinked first, or the path would stay behind in the old list with nothing pointing to it. If the same entry is passed again, unlinking it would take out the very link the caller wants to keep, so that case skips the unlink. Passing null leaves the path valid and in no list. Since B() and the overload both need the unlink-and-forget step, I move it into one private method; B() still sets the flag first and then unlinks, in the same order as now.

IsListed() answers from listEntry alone, so it reports what is recorded here and would not notice an entry unlinked directly by someone else. Tests should pin down that delete, revalidate with e2 and delete again unlinks e2, that passing the current entry does not unlink it, that a different one unlinks the old, and that plain A() after B() leaves Ca() false and IsListed() false.

@@ -68,13 +68,9 @@
 		internal void B()
 		{
 			// Also unlinks the path from its belt list; A() clears only the flag and does not
-			// re-link it.
+			// re-link it, A(mEN) also records the entry of a new link.
 			deleted = true;
-			if (listEntry != null)
-			{
-				listEntry.B();
-			}
-			listEntry = null;
+			Unlink();
 		}
 
 		/// <summary>
@@ -84,6 +80,40 @@
 		internal void A()
 		{
 			deleted = false;
+		}
+
+		/// <summary>
+		/// Revalidates this path under a new entry, so that B() can unlink it again.
+		/// Only records the entry; the caller has to link it into the list.
+		/// </summary>
+		/// <param name="entry"> entry of this path in the list, null if it is in none </param>
+		internal void A(mEN entry)
+		{
+			// A different entry still held would otherwise stay behind in its list.
+			if (listEntry != entry)
+			{
+				Unlink();
+			}
+			listEntry = entry;
+			deleted = false;
+		}
+
+		/// <returns> true if an entry in a belt list is recorded for this path </returns>
+		internal bool IsListed()
+		{
+			return listEntry != null;
+		}
+
+		/// <summary>
+		/// Unlinks the recorded entry, if any, and forgets it
+		/// </summary>
+		private void Unlink()
+		{
+			if (listEntry != null)
+			{
+				listEntry.B();
+			}
+			listEntry = null;
 		}
 
 		/// <summary>
